The one-second gap before the next wave misbehaves in two ways. It keeps running while the player has paused, so a wave can come out in the middle of a pause. And if an earlier wave reports that it is done during the gap, a second advance starts on top of the first: one wave is skipped for good and the level can never be won. The gap should stand still during a pause, and every wave should come out once, in order. CurWaveID should still rise as soon as the gap begins, since the board reads it.

The advance to the next wave is split between two clocks. FixedUpdate decides that a wave is due, raises CurWaveID, clears ChangeWave and starts the WaitOneSecond coroutine. The coroutine then sleeps for one second and enables whatever Waves[CurWaveID] is at that moment. Nothing in FixedUpdate knows that a coroutine is still sleeping, and the coroutine knows nothing of what FixedUpdate has done meanwhile. Both faults come from that split.

The pause fault is the simpler one. FixedUpdate returns at once when GameData._PlayerPause is set, so a pause halts the decisions. WaitForSeconds never looks at that flag. It only follows Unity's scaled time, and the explicit flag check at the top of FixedUpdate suggests that pausing probably does not set the time scale to zero, because then the check would hardly be needed. If the gap begins at 10.0 seconds and the player pauses at 10.4, the wave is enabled at about 11.0, in the middle of the pause.

The skipped wave is worse. ChangeWave is a public flag, and WaveOneController sets it to true through its WaveManager reference. Clearing it when the wait starts does not stop it from being set again before the wait ends. The condition for advancing has no test for a wave already on its way, and with the rows still empty it simply passes a second time.

Take three waves with the war just started. CurWaveID goes from 0 to 1 and the first coroutine sleeps. Suppose wave 0 is still finishing its preview groups and reports 0.4 seconds later. ChangeWave is true again, the rows are clear, and 1 is less than WaveCount - 1, which is 2, so CurWaveID becomes 2 and a second coroutine starts. The first one wakes and enables Waves[2]. The second wakes and enables Waves[2] again, which does nothing. Waves[1] is never enabled.

The header comment says that the level is won when every WaveOneFinished slot is set and the rows are clear. A wave that never runs cannot report its own slot, so in that example slot 1 stays false and the level has no way to end in a win. The player would see an empty field and nothing more coming, which is why I treat this as more than a timing blemish.

Capturing the wave number in the coroutine would be a smaller remedy, but only a partial one. Both waves would then come out, 0.4 seconds apart, although the second is supposed to wait until the first has reported and the rows are empty. It would also do nothing for the pause. Polling the pause flag inside the coroutine would cure the pause, yet the guard against overlap would still need its own state shared with FixedUpdate.

I prefer to bring the gap into FixedUpdate and give the controller an explicit phase: Idle, Preview, Fighting or Gap. The three RunOnce booleans already encode most of this in a roundabout way, and adding a fourth boolean for "a wave is queued" would make them harder still to follow. With one phase value, a queued wave is a state the controller is in, and a second advance during it is impossible by construction.

The gap itself becomes a float that loses Time.fixedDeltaTime on each step. Because the countdown sits after the pause check, paused steps do not count and no special pause code is needed. Fixed steps run on scaled time, just as WaitForSeconds does, so a changed time scale still stretches or shrinks the gap. At Unity's usual step of 0.02 the wait comes to about fifty steps; rounding may move it by a single step, which nobody will see.

Replaying the same level under the new code, CurWaveID becomes 1 and the phase becomes Gap with GapLeft at 1. Wave 0 reports at 0.4 seconds and sets ChangeWave, but FixedUpdate only runs the countdown and returns, so CurWaveID stays 1. When the countdown is used up, Waves[1] is enabled, and wave 2 has to wait for a fresh report. In the pause example, 0.6 seconds remain at 10.4, and the wave appears about 0.6 seconds after play resumes.

The report that arrives inside the gap needs a decision. If ChangeWave were left true, the very next step after enabling wave 1 could queue wave 2 before any enemy had appeared. Only waves enabled earlier can report at that stage, so the flag is stale and I clear it at launch. The clearing has to come before the wave is enabled: should the new wave report straight from its own enabling, that report must survive.

Returning early during the gap also bypasses the check that sets GameData._Win. That should be harmless, because the queued wave has not been enabled and its slot is therefore still false, assuming each wave sets only its own slot. The countdown also cannot be cut off by the preview branch, since that branch requires CurWaveID to be 0 and queueing has already raised it to at least 1.

Collapsing the booleans deserves some care. On a normal start CurWaveID is 0, so the code past the preview branch is first reached once GameData._StartWar is true. The clearing of old enemies and the separate RunOnce block then both set ChangeWave in the same pass, so one assignment is enough. They could differ only if CurWaveID were preset above 0 before the war, which is probably never done. The war can also begin before any preview step has run, so both Idle and Preview must lead into Fighting.

F_UpBoard reads CurWaveID, so the number still goes up when the gap begins and not when the wave comes out. F_UpManager's ChangeWave is still called right after the wave is enabled, and now only once per wave, where the overlapping case calls it twice for the same one. ChangeWave keeps its name and stays public for WaveOneController; its summary has to say that a report during the gap is dropped.

A test should start a three-wave level, set ChangeWave halfway through the first gap, and check that CurWaveID is still 1, that Waves[1] is the wave that gets enabled, and that Waves[2] stays disabled until a later report. A second should set GameData._PlayerPause during the gap, step well past a second, and find the wave still disabled, then clear the flag and see it come out after the remaining time. An undisturbed advance should still take about one second.

@@ -4,7 +4,8 @@
  * only wave 0 runs, as a preview. Once the war starts, the preview enemies are removed, and the
  * next wave is enabled one second after every non-Pupa enemy on the five rows is gone. Each wave
  * reports back by setting its WaveOneFinished slot and ChangeWave. The level is won when all slots
- * are set and the rows are clear.
+ * are set and the rows are clear. The one second gap is counted in FixedUpdate, so it stands still
+ * while the player has paused, and only one wave can be waiting in it at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public GameObject[] Waves;
 	
 	/// <summary>
-	/// Set when a wave ends or the war starts; the next wave launches only while it is true, and
-	/// launching clears it.
+	/// Set when a wave ends or the war starts; the next wave is queued only while it is true.
+	/// Queueing clears it, and so does enabling the queued wave, because a report that arrives in
+	/// between can only come from an earlier wave.
 	/// </summary>
 	public bool ChangeWave;
 	
@@ -33,9 +35,28 @@
 	
 	public bool StartWar;
 	
-	private bool RunOnce;
-	private bool RunOnce01;
-	private bool RunOnce02;
+	/// <summary>
+	/// Seconds between queueing a wave and enabling it.
+	/// </summary>
+	private const float WaveGap = 1f;
+	
+	/// <summary>
+	/// What the controller is doing at the moment.
+	/// </summary>
+	private enum WavePhase
+	{
+		// No wave has been enabled yet.
+		Idle,
+		// Wave 0 runs as a preview and the war has not started.
+		Preview,
+		// The war is on and no wave is queued.
+		Fighting,
+		// Waves[CurWaveID] is queued and GapLeft is running down.
+		Gap
+	}
+	
+	private WavePhase Phase = WavePhase.Idle;
+	private float GapLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +91,7 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		// A pause also holds the gap before a queued wave.
 		if(GameData._PlayerPause)
 		{
 			return;
@@ -77,18 +99,18 @@
 		
 		if(!GameData._StartWar && CurWaveID == 0)
 		{
-			if(!RunOnce01)
+			if(Phase == WavePhase.Idle)
 			{
-				RunOnce01 = true;
+				Phase = WavePhase.Preview;
 				Waves[0].GetComponent<WaveOneController>().enabled = true;
 			}
 			return;
 		}
 		
-		if(!RunOnce02)
+		if(Phase == WavePhase.Idle || Phase == WavePhase.Preview)
 		{
 			//Clear old enemys
-			RunOnce02 = true;
+			Phase = WavePhase.Fighting;
             // "ShowEnemys" is the tag given to the preview enemies spawned before the war.
             GameObject[] oldEnemys = GameObject.FindGameObjectsWithTag("ShowEnemys");
             if(oldEnemys.Length > 0)
@@ -102,14 +124,14 @@
 			ChangeWave = true;
 		}
 		
-		if(!RunOnce)
-		{
-			if(GameData._StartWar)
-			{
-				ChangeWave = true;
-				RunOnce = true;
-			}
-		}
+		// The queued wave has not run yet, so the level cannot be won here, and no other wave may be
+		// queued before this one is out.
+		if(Phase == WavePhase.Gap)
+		{
+			CountDownGap();
+			return;
+		}
+		
 		int i;
 		
 		bool Finished = true;
@@ -148,24 +170,45 @@
 			GameData._Win = true;
 		}
 		
-		// CurWaveID is raised at once, so the coroutine enables the new wave a second later.
+		// CurWaveID is raised at once, and the new wave is enabled when the gap has run down.
 		// Example: with three waves and CurWaveID 1, it becomes 2, and no further advance happens
 		// because 2 equals WaveCount - 1.
 		if(AllCleared && ChangeWave && !Finished && CurWaveID < WaveCount - 1)
 		{
-			//wait 1 sec
-			StartCoroutine("WaitOneSecond");
-			CurWaveID++;
-			ChangeWave = false;
-		}
-	}
-	
-	IEnumerator WaitOneSecond()
-    {
-        yield return new WaitForSeconds(1);
+			QueueNextWave();
+		}
+	}
+	
+	/// <summary>
+	/// Moves CurWaveID on to the next wave and starts the gap before that wave is enabled.
+	/// </summary>
+	void QueueNextWave()
+	{
+		CurWaveID++;
+		ChangeWave = false;
+		GapLeft = WaveGap;
+		Phase = WavePhase.Gap;
+	}
+	
+	/// <summary>
+	/// Takes one fixed step off the gap and enables the queued wave once the gap is used up.
+	/// Called only after the pause check in FixedUpdate, so paused time does not count.
+	/// </summary>
+	void CountDownGap()
+	{
+		GapLeft -= Time.fixedDeltaTime;
+		if(GapLeft > 0f)
+		{
+			return;
+		}
+		
+		Phase = WavePhase.Fighting;
+		// Drop late reports of earlier waves. This comes before enabling, so that a report made
+		// by the new wave itself is kept.
+		ChangeWave = false;
 		
 		//change the wave
 		Waves[CurWaveID].GetComponent<WaveOneController>().enabled = true;
 		F_UpManager.getInstance().ChangeWave();
-    }
+	}
 }
